In the boxes grid, the Min and Max cells accept text such as "1.2.3" or "5-3", because typing is only limited to number-like characters. Typing should not be able to produce a second decimal point or a misplaced minus sign, so that box limits stay usable as numbers.

The key filter looks at one character at a time. Anything that is a digit, a point or a minus passes, wherever the caret stands and whatever the cell already contains. With "1.2" in a cell and the caret at the end, typing a point gives "1.2.", and with "5" in it, typing a minus gives "5-". Neither can grow into a valid box limit, yet both keys are accepted today.

The decision has to rest on the text the key would produce, so I take the cell's current text, drop the selected part and insert the typed character at the caret. Simply refusing a point when the text already holds one would be shorter, but it would also refuse a point typed over a fully selected "0.000", which is a normal way to start a new value. With the resulting text, that case gives "." and passes, while "1.2" plus a point at the end gives "1.2." and is swallowed. A minus at the start of "5" gives "-5" and passes; at the end it gives "5-" and is swallowed. A digit typed in front of "-5" is refused too, since it would push the minus inward.

I don't want a full numeric parse, because "-" and "." alone are legitimate steps on the way to a value. The check covers only columns whose key starts with Min or Max, since the grid probably has other columns whose editors may not offer a text selection. Outside edit mode there is no caret to reason about, so there the single-character rule decides alone, as now.

Backspace never reaches the check, so a bad text can still be deleted. Pasted text probably still gets in unchecked; if it is malformed, further typing that leaves it malformed is refused until it is repaired. Tests should pin down the second point, the point over a full selection, the minus at the start and at the end, and a digit before a minus. It is also worth checking that none of these columns uses an input mask that alters the cell's text.

@@ -110,6 +110,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether typing the character leaves the edited Min/Max cell with at most one '.'
+		/// and with '-' only in front. Other cells are not restricted here.
+		/// </summary>
+		private bool KeepsNumberForm(char typed)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = dgBoxes.ActiveCell;
+			if(cell == null || !cell.IsInEditMode)
+				return true;
+			if(!cell.Column.Key.StartsWith("Min") && !cell.Column.Key.StartsWith("Max"))
+				return true;
+
+			// The typed character replaces the selected text, if there is any.
+			string text = cell.Text.Remove(cell.SelStart, cell.SelLength).Insert(cell.SelStart, typed.ToString());
+			return text.LastIndexOf('-') <= 0 && text.IndexOf('.') == text.LastIndexOf('.');
+		}
+
 		private void dgBoxes_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			string strHelper = "";
@@ -125,10 +142,9 @@
 			else if (e.KeyChar != 8)
 			{
 				strHelper = e.KeyChar.ToString();
-				if ( (!Char.IsDigit(e.KeyChar)) && (strHelper != ".") && (strHelper != "-") )
+				if ( ((!Char.IsDigit(e.KeyChar)) && (strHelper != ".") && (strHelper != "-")) || !KeepsNumberForm(e.KeyChar) )
 				{
-					// Setting KeyChar to '\0' swallows the key. Only the single character is
-					// checked, not the resulting text.
+					// Setting KeyChar to '\0' swallows the key.
 					e.KeyChar = '\0';
 				}
 			}
